Deleted objects can be looked up here only by GUID, yet whoever wants to restore something usually knows just the name it had and perhaps the container it lived in. Please make it possible to find deleted objects by their last known name, optionally narrowed to a last known parent DN. Names are often reused, so every match should come back, not just the first. Names containing filter characters must be taken literally, and objects that have since been restored must not appear. An empty name or no match gives an empty result. Lookup by GUID must behave as it does today.

The only search offered for deleted objects starts from a GUID. FindDeletedObjectByGuid turns the GUID bytes into an escaped string, puts it into an objectGuid filter and returns the first result the enumerator yields, or null. That suits the container classes, which pass it the Guid of a path they already hold. It does not help somebody who remembers that an object was called objName and sat in a certain container.

The data needed for such a lookup is already known to this class. GetLastKnownNameOfDeletedObject reads msDS-LastKnownRDN, and when that is empty it takes the name from the current leaf and cuts the deletion suffix off. The DN rebuilding code reads lastKnownParent. So the class goes from a deleted object to its old name and parent, and what is missing is the opposite direction.

I want the search to accept the same two sources of the name that the reading side accepts. If I matched msDS-LastKnownRDN alone, an object without that attribute would get a proper last known name when read, but could never be found by it. The filter is therefore an alternative: either msDS-LastKnownRDN equals the name, or the name attribute starts with the name followed by the deletion suffix.

The existing DeletedObjectSuffix constant fits the second branch well. Inside an LDAP filter, a backslash followed by two hex digits stands for one byte, so the leading \0A of the suffix is read as a line feed and DEL: follows it literally. That is the character the directory puts into the name of a deleted object, which the DN form writes as \0A. I can append the constant and an asterisk directly, and a comment should say why it is deliberately left unescaped.

I considered restricting the second branch to objects that lack msDS-LastKnownRDN, to mirror the fallback exactly. That needs a negated presence test, and on a server whose schema does not know the attribute, a negated test on it evaluates to undefined and not to true. The branch would then fail in precisely the situation it exists for. A plain alternative has no such trouble, because one undefined branch does not stop the other from matching.

Both user-supplied values have to be escaped. Names such as "Sales (old)" or "R*D" contain characters that mean something in a filter, and an unescaped asterisk would quietly become a wildcard. Transform.ToRfc2254HexString is already used for the GUID bytes, so I feed it the UTF-8 bytes of the name and of the parent DN. UTF-8 is what LDAP uses for string values, so non-Latin names work too. The only new import is System.Text.

Restored objects need thought. A restored object probably keeps msDS-LastKnownRDN and lastKnownParent from the time it was deleted, and a search that includes tombstones does not by itself exclude live objects. Without a further condition, a name search could offer an object that is alive and well. I add isDeleted=TRUE to the name filter. The GUID filter stays exactly as it is, since its callers rely on what it returns today.

Take the name objName with no parent. Today there is no call that accepts it; the only filter built is an objectGuid one. With the new method the filter becomes (&(isDeleted=TRUE)(|(msDS-LastKnownRDN=\6f\62\6a\4e\61\6d\65)(name=\6f\62\6a\4e\61\6d\65\0ADEL:*))), give or take the letter case of the hex digits. An object whose leaf is objName\0ADEL:11eb7353-e2e5-49b7-b690-38913a00e045 matches through the second branch even when msDS-LastKnownRDN is absent. If a parent DN is given, a lastKnownParent clause joins the outer conjunction before it is closed.

An empty name needs its own answer. Escaped, it would leave an equality test with no value and a name branch that consists only of the suffix, which is either a malformed filter or a pointless one. Returning an empty list straight away is consistent with the answer for a name that matches nothing. A null or empty parent simply means any parent. The parent is compared with the stored value as it stands, so if the parent has itself been deleted since, the caller has to pass its present DN; the parameter comment should state that.

The search itself has two stages: first a virtual list view, then, if that finds nothing, a search based on a partition path at a server chosen for it. A name lookup wants the same sequence, and copying it would leave two versions to keep in step. I let the existing body become a private method that takes the filter and a flag for stopping at the first match. The GUID method keeps only its filter and takes the first element of the list or null.

Each stage currently opens its own enumerator in a using block and returns Current on the first successful MoveNext. I fold that into one small reading method that collects results and breaks after one when the flag is set. For a GUID this performs a single MoveNext per stage, just as now, so the lookup does not read further than it does today. The second stage still runs only when the first yields nothing.

Collecting several results does rely on one thing that the GUID path never needed: Current must yield a separate AdmSearchResult for each step instead of one reused instance. That is probably so, given that today's result is returned after its enumerator has been disposed, but it still has to be checked. The same goes for how the searcher pages through a large number of matches. I prefer returning a list to a lazy sequence, because the enumerator is then closed before the caller sees anything and the decision about the second stage is based on a known count.

The attribute names msDS-LastKnownRDN and lastKnownParent would now each be used for both reading and searching. I give them private constants next to the suffix, so the two directions cannot drift apart. The values are unchanged, so the reading code asks for the same attributes with the same empty-string defaults.

Tests should pin down that two deleted objects with the same old name both come back, that giving one parent DN leaves only the matching one, and that a name containing parentheses or an asterisk finds only its literal counterpart. An object lacking msDS-LastKnownRDN should be found through its suffixed name, a restored one should not be returned, and an empty or unknown name should give an empty list, never null. For the GUID lookup, a known GUID should still give one result and an unknown one null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Backend;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -26,6 +27,16 @@
         /// </example>
         internal const string DeletedObjectSuffix = @"\0ADEL:";
 
+        /// <summary>
+        /// Name of the attribute that holds the RDN value (without attribute type) that an object had before being deleted.
+        /// </summary>
+        private const string LastKnownRdnAttribute = "msDS-LastKnownRDN";
+
+        /// <summary>
+        /// Name of the attribute that holds the <c>distinguishedName</c> of the last parent of a deleted object.
+        /// </summary>
+        private const string LastKnownParentAttribute = "lastKnownParent";
+
         #endregion
 
         #region Public methods
@@ -53,7 +64,7 @@
 
             // An empty string default makes a missing attribute and an empty value take the same
             // path.
-            string rdn = AdsiHelper.GetAttributeValue<string>(deletedObject, "msDS-LastKnownRDN", string.Empty);
+            string rdn = AdsiHelper.GetAttributeValue<string>(deletedObject, LastKnownRdnAttribute, string.Empty);
 
             if (!string.IsNullOrEmpty(rdn))
             {
@@ -102,7 +113,7 @@
 
             string rdn = GetLastKnownNameOfDeletedObject(obj);
 
-            string parentDn = AdsiHelper.GetAttributeValue<string>(obj, "lastKnownParent", string.Empty);
+            string parentDn = AdsiHelper.GetAttributeValue<string>(obj, LastKnownParentAttribute, string.Empty);
             if (string.IsNullOrEmpty(parentDn))
             {
                 // Falls back to the parent path when lastKnownParent is missing, which may still
@@ -141,6 +152,65 @@
             string objectGuidString = Transform.ToRfc2254HexString(objectGuid.ToByteArray());
 
             string filter = "(objectGuid=" + objectGuidString + ")";
+
+            // Only the first match is used; GUIDs are expected to be unique.
+            IList<AdmSearchResult> results = FindDeletedObjects(filter, true);
+
+            return results.Count > 0 ? results[0] : null;
+        }
+
+        /// <summary>
+        /// Searches for deleted objects by the name that they had before being deleted.
+        /// </summary>
+        /// <param name="lastKnownName">
+        /// Last known name without attribute type (e.g., "<c>objName</c>"). It is matched literally, wildcards are not supported.
+        /// </param>
+        /// <param name="lastKnownParentDn">
+        /// <c>distinguishedName</c> of the last known parent, as currently stored in the "<c>lastKnownParent</c>" property;
+        /// <see langword="null"/> or an empty string to find objects deleted from any parent.
+        /// </param>
+        /// <returns>
+        /// All the deleted objects found; an empty list if there are none or if <paramref name="lastKnownName"/>
+        /// is <see langword="null"/> or empty.
+        /// </returns>
+        public static IList<AdmSearchResult> FindDeletedObjectsByLastKnownName(string lastKnownName, string lastKnownParentDn)
+        {
+            if (string.IsNullOrEmpty(lastKnownName))
+            {
+                return new List<AdmSearchResult>();
+            }
+
+            string escapedName = Transform.ToRfc2254HexString(Encoding.UTF8.GetBytes(lastKnownName));
+
+            // Objects without msDS-LastKnownRDN are matched by their current name. The suffix is not
+            // escaped on purpose: in an LDAP filter its "\0A" stands for the line feed stored in the name.
+            // Restored objects may keep their last known name, so isDeleted is checked as well.
+            string filter = "(&(isDeleted=TRUE)(|(" + LastKnownRdnAttribute + "=" + escapedName + ")(name="
+                + escapedName + DeletedObjectSuffix + "*))";
+
+            if (!string.IsNullOrEmpty(lastKnownParentDn))
+            {
+                string escapedParentDn = Transform.ToRfc2254HexString(Encoding.UTF8.GetBytes(lastKnownParentDn));
+                filter += "(" + LastKnownParentAttribute + "=" + escapedParentDn + ")";
+            }
+
+            filter += ")";
+
+            return FindDeletedObjects(filter, false);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Searches for deleted objects using virtual list view and, if nothing is found, in a writable DC.
+        /// </summary>
+        /// <param name="filter">LDAP filter that the deleted objects must match.</param>
+        /// <param name="firstOnly"><see langword="true"/> to stop at the first object found.</param>
+        /// <returns>The objects found; an empty list if there are none.</returns>
+        private static IList<AdmSearchResult> FindDeletedObjects(string filter, bool firstOnly)
+        {
             DirectorySearcher directorySearcher = new DirectorySearcher(null, false);
 
             directorySearcher.SearchParameters.Filter = filter;
@@ -157,13 +227,10 @@
             directorySearcher.VirtualRoot = true;
 
             // at first, perform search using virtual list view
-            using (IEnumerator<AdmSearchResult> deletedObjectSearchEnumerator = directorySearcher.GetEnumerator())
-            {
-                // Only the first match is used; GUIDs are expected to be unique.
-                if (deletedObjectSearchEnumerator.MoveNext())
-                {
-                    return deletedObjectSearchEnumerator.Current;
-                }
+            IList<AdmSearchResult> results = ReadSearchResults(directorySearcher, firstOnly);
+            if (results.Count > 0)
+            {
+                return results;
             }
 
             // if nothing found - attach to any writable DC, and locate the deleted object again
@@ -180,22 +247,35 @@
             // base the search on the specified object
             directorySearcher.BaseObjectPath = deletedObjectPath.ToString();
 
-            // perform search in the DC
+            // perform search in the DC; the list is empty when neither search finds anything
+            return ReadSearchResults(directorySearcher, firstOnly);
+        }
+
+        /// <summary>
+        /// Performs the search and reads its results into a list.
+        /// </summary>
+        /// <param name="directorySearcher">Searcher that is ready to be run.</param>
+        /// <param name="firstOnly"><see langword="true"/> to read no more than one result.</param>
+        /// <returns>The results read; an empty list if there are none.</returns>
+        private static IList<AdmSearchResult> ReadSearchResults(DirectorySearcher directorySearcher, bool firstOnly)
+        {
+            List<AdmSearchResult> results = new List<AdmSearchResult>();
+
             using (IEnumerator<AdmSearchResult> deletedObjectSearchEnumerator = directorySearcher.GetEnumerator())
             {
-                if (deletedObjectSearchEnumerator.MoveNext())
+                while (deletedObjectSearchEnumerator.MoveNext())
                 {
-                    return deletedObjectSearchEnumerator.Current;
+                    results.Add(deletedObjectSearchEnumerator.Current);
+
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // Null when neither search finds the object.
-            return null;
-        }
-
-        #endregion
-
-        #region Private methods
+            return results;
+        }
 
         /// <summary>
         /// Removes "<c>\0ADEL:GUID</c>" string from the end of the RDN <paramref name="rdn"/> of the deleted object.
